Teams built by AddTeam and teams read from a saved map do not behave as one collection. Loaded teams are keyed by their name alone, so getTeam cannot find them and always throws. AddTeam only refuses an exact owner/name repeat, so it accepts a team whose name is already used by another owner or by a loaded team. Saving that map then writes two teams with the same name, and the next load silently drops one of them. Team names should be unique across the whole collection, with a clear error when one is reused. getTeam should also find teams that came from the stream.

Two key schemes share the `teams` dictionary. AddTeam and Default key a team as owner, slash, team name: AddTeam builds `ownerName+"/"+teamName`, and Default writes literal keys such as `Player_1/teamPlayer_1`. The stream constructor keys each team by `team.TeamName` alone. getTeam only knows the first scheme. It checks `ownerName + "/" + teamName` and otherwise throws. So every team that entered through the stream is out of its reach.

The other half of the problem is uniqueness. The stream constructor treats the team name as the identity. It adds a team only `if (!teams.ContainsKey(team.TeamName))`, and its comment says that when two teams share a name only the first is kept. AddTeam has no matching check. Its only guard against a repeat is Dictionary.Add throwing on an identical owner/name key. The same team name under a different owner gets a different key and is accepted. SaveData writes `teams.Count` and then every value, so both teams reach the stream, and the next load throws the second one away without a word.

Example one. Start from the parameterless constructor, which runs Default, and call AddTeam("teamPlayer_1", "Player_2"). Player_2 is in `legalOwnerName` and the key `Player_2/teamPlayer_1` is new, so the team goes in. The collection then holds sixteen teams, two of them named teamPlayer_1, and SaveData writes a count of 16. Reading that data back keeps whichever teamPlayer_1 comes first, which is probably the Player_1 one from Default, so fifteen teams survive. With my change the same call throws an Exception saying a team of that name already exists, and nothing is added.

Example two. A map is loaded through the stream constructor and holds a team named teamPlayer_1. Today getTeam("teamPlayer_1", "Player_1") looks for `Player_1/teamPlayer_1`, misses because the key is just `teamPlayer_1`, and throws "不存在属于Player_1的名字为teamPlayer_1的队伍". With my change the composite lookup still misses. getTeam then tries the bare name, finds that key, confirms that the stored team's TeamName matches, and returns it.

To detect a name in use I need to match on the team's name, not on the key, because the key takes two shapes. I will add a private helper that walks the dictionary and returns the key of the first value whose `TeamName` equals the requested name, or null. Dictionary keys are never null, so null cannot be confused with a real key. A small public `ContainsTeamName` wraps the helper, so callers such as a map editor can test a name before calling AddTeam instead of catching the exception.

I considered a second dictionary mapping names to keys. `teams` is a public field, though, and other code can add to it directly, so a side index could drift out of step. A linear scan over a map's handful of teams costs nothing noticeable and always reflects the dictionary as it stands. I also considered re-keying loaded teams as owner/name so that one scheme covers everything. That needs the owner stored inside each Team, and this class does not read it anywhere today. The bare-name fallback in getTeam works entirely from what the class already relies on.

The fallback checks `teams[teamName].TeamName == teamName` rather than just `ContainsKey(teamName)`. Without that check, a call such as getTeam("Player_1/teamPlayer_1", "x") would miss the composite key `x/Player_1/teamPlayer_1` and then hit the Default entry keyed `Player_1/teamPlayer_1`. That entry's team is named teamPlayer_1, not the string the caller asked for. With the name check, that call still throws as it does today. The fallback cannot compare owners, because loaded keys carry none. That is acceptable only because names become unique, so a name identifies at most one team. I will say this in a comment at the fallback.

In AddTeam the owner check stays first and keeps its message, so an illegal owner reports the same error as before. The new name check comes next and throws a plain Exception, following the existing "归属名字 ... 非法! " pattern. Callers will notice one change. Repeating an identical owner/name pair used to raise ArgumentException from Dictionary.Add and now raises Exception with the new message. The name check catches that case before Add runs, so the comment claiming Add is what enforces one addition per pair becomes false and must be rewritten. Because every key AddTeam or Default builds carries the team's own name, a clash on the composite key implies a clash on the name.

In the stream constructor I will replace `teams.ContainsKey(team.TeamName)` with the new name test. Behaviour stays the same there: the constructor does not run Default, so the dictionary holds only loaded teams, each keyed by its own name. Using the shared test states the rule once, and I will extend the comment to say that AddTeam now follows it, so nothing AddTeam creates can be dropped by a later load. SaveData, the count it writes and the serialized Team layout stay as they are, so existing map files read and write exactly as before.

The header at the top of the file describes only the owner/slash/name scheme, the doc comment on `teams` describes no key scheme at all, and neither says anything about uniqueness. I will add the bare-name keys used by loaded teams and the uniqueness rule to both. The getTeam summary also needs a line about the fallback. Its statement that a missing team raises an Exception rather than returning null remains true.

Default needs no change. Its fifteen names are all distinct, including "team" under the empty owner, so the collection it builds already obeys the rule.

A test should pin down several cases. After Default, AddTeam("teamPlayer_1", "Player_2") throws and the count stays 15. AddTeam("attack", "Player_2") followed by AddTeam("attack", "Player_3") fails on the second call. getTeam on a map read from a stream returns the loaded team, while a name that only appears as a composite key still throws. A save/load round trip after some AddTeam calls keeps the same team count.

@@ -3,7 +3,9 @@
  * binary asset stream, and seeds a fixed default set. The parameterless constructor fills the
  * defaults, while the stream constructor adds only what it reads. AddTeam and getTeam both build
  * the key as owner, a slash, then team name, and AddTeam first checks the owner against a fixed
- * set. SaveData writes the count followed by each team in dictionary enumeration order.
+ * set and then refuses a team name already used by any team. getTeam falls back to the bare team
+ * name, which is how teams read from the stream are keyed. SaveData writes the count followed by
+ * each team in dictionary enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         /// <summary>
         /// 三个参数分别为：TeamName, OwnerName,singleton. 
         /// 不允许任何方式修改在这里写的队伍，所有更新都只能新增队伍。
+        /// Keys are owner/team for teams from AddTeam and Default, and TeamName alone for teams
+        /// read from the stream. Either way, a TeamName appears at most once in the dictionary.
         /// </summary>
         public Dictionary<string, Team> teams = new Dictionary<string, Team>();
         /// <summary>
@@ -37,8 +41,10 @@
             {
                 Team team = new Team(br);
                 // Loaded teams are keyed by TeamName alone. When two share a name, only the first
-                // is kept; the later one is still read, so the stream stays aligned.
-                if (!teams.ContainsKey(team.TeamName))
+                // is kept; the later one is still read, so the stream stays aligned. AddTeam
+                // follows the same rule and refuses names already present, so nothing it adds
+                // is dropped here on the next load.
+                if (!ContainsTeamName(team.TeamName))
                 {
                     teams.Add(team.TeamName, team);
                 }
@@ -64,27 +70,64 @@
             RegisterSelf(assetContainer);
         }
 
+        /// <summary>
+        /// Returns the key of the team whose TeamName is teamName, or null when there is none.
+        /// Matches on the stored team, not on the key, so it finds owner/team keys from AddTeam
+        /// and Default as well as the bare-name keys of teams read from the stream.
+        /// </summary>
+        private string FindKeyByTeamName(string teamName)
+        {
+            foreach (var pair in teams)
+            {
+                if (pair.Value.TeamName == teamName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether any team, whatever its owner or origin, already uses teamName.
+        /// </summary>
+        public bool ContainsTeamName(string teamName)
+        {
+            return FindKeyByTeamName(teamName) != null;
+        }
+
         public void AddTeam(string teamName, string ownerName)
         {
             if (!legalOwnerName.Contains(ownerName))
             {
                 throw new Exception("归属名字 " + ownerName + " 非法! ");
             }
-            // Key example: owner Player_2 and team attack give Player_2/attack. Dictionary.Add
-            // throws ArgumentException if that key already exists, so each owner/team pair can be
-            // added only once.
+            // Team names are unique across all owners: the stream constructor keeps only the
+            // first team of a given name, so a second one would be lost on the next load. This
+            // also covers repeating the same owner/team pair.
+            if (ContainsTeamName(teamName))
+            {
+                throw new Exception("名字为 " + teamName + " 的队伍已存在! ");
+            }
+            // Key example: owner Player_2 and team attack give Player_2/attack.
             teams.Add(ownerName+"/"+teamName, new Team(teamName, ownerName, true));
         }
 
         /// <summary>
         /// Looks up the same owner/team key that AddTeam writes; a missing key raises an Exception
-        /// rather than returning null.
+        /// rather than returning null. Teams read from the stream are found by their bare name.
         /// </summary>
         public Team getTeam(string teamName, string ownerName)
         {
             if (teams.ContainsKey(ownerName + "/" + teamName))
             {
                 return teams[ownerName + "/" + teamName];
+            }
+            // Teams read from the stream are keyed by TeamName alone, so their owner cannot be
+            // checked against the key; names are unique, so the name identifies the team. The
+            // TeamName check keeps a name that merely looks like an owner/team key from matching.
+            if (teams.ContainsKey(teamName) && teams[teamName].TeamName == teamName)
+            {
+                return teams[teamName];
             }
             else
                 throw new Exception("不存在属于" + ownerName + "的名字为" + teamName + "的队伍");
